A pairing mint result is assembled by passing seventeen values by position, in an order that differs from the order the properties are declared in. Several neighbouring values share a type, so two swapped values still compile and end up under the wrong name, for instance a device identity reported as an operations session. Make it evident where each value goes, so that new fields can be added without counting positions. What a failed result holds for its port, lifetime and expiry should be documented on those members. Callers must see no difference in values, equality or how results are created.

PairingMintResult carries seventeen properties, and all of them are filled by one private constructor with seventeen parameters. Both factories call it positionally. The constructor's own summary admits the weakness: parameter order differs from property order, several neighbours share a type, and a reordered argument still compiles and lands in the wrong property. A comment asking the next person to check the argument lists by hand is the only thing guarding it.

The risky neighbours are easy to point at. Code and host are both string?, port and ttlSeconds are both int, role and consist are both string?, deviceId and opsSessionId are both Guid?, and cert, certSha256 and failureReason are three string? values in a row. The compiler can tell none of these apart, and the values are plausible enough in each other's place that nothing would throw at construction either.

Take a successful mint with port 7000 and ttlSeconds 120. Today Success passes them as the fourth and fifth constructor arguments and the result has Port 7000 and TtlSeconds 120, which is right. If someone regrouped those arguments and wrote ttlSeconds before port, it would build cleanly and produce Port 120 and TtlSeconds 7000. With the values assigned by name, the same regrouping is harmless: Port = port and TtlSeconds = ttlSeconds give 7000 and 120 in whichever order the two lines stand.

The identity values matter just as much. The crew management view model compares the result's OpsSessionId, LeaseGeneration and TrainId with what it expects, so a swap between deviceId and opsSessionId would probably surface there as a mint that never matches, a long way from the mistake.

Failure is the harder one to read. It is false, two nulls, two zeros, default, ten more nulls and then the reason. To confirm that the reason really reaches FailureReason and not CertSha256, I have to count. All of those placeholders are simply the default values of their types, so the only information in the call is that it failed and why.

My approach is to give each property a private init accessor and let the factories build the result with an object initializer. Success then names all sixteen properties it has something to say about, and Failure names two. The constructor shrinks to a private parameterless one, which still has to exist: without it the compiler would supply a public one, and any code could create an empty result that is neither a real success nor a real failure.

I considered keeping the constructor and using named arguments in the two calls. That fixes the call sites, but it leaves the long parameter list and a second list of assignments, so every new field is still written in four places, and nothing stops the next call from going back to positions. Splitting the lease and transport values into small nested records is another possibility, but each of those would again be built from neighbours of equal type, and the flat properties would have to forward to them. That is more machinery for the same hazard.

There is a cost, and I want it written down. With a constructor parameter, forgetting to supply a new field is a compile error. With an initializer it compiles, and the property silently keeps its default. The required modifier would close that gap, but it is not allowed on a property whose init accessor is less visible than the type, and making the accessors public would let outside code alter a result through a with expression. So the constructor's summary says that a new property must also be set in Success and that the compiler will not report a missing one.

Outside code gains nothing from the new accessors. Because they are private, a with expression elsewhere can copy a result but still cannot assign any of its properties, just as with get-only properties. Record equality works on the stored values, and there is still exactly one stored value per property, so two results with equal fields stay equal. The generated text form follows the public properties, whose names and declaration order I leave alone.

For a failure with the reason "engine offline", the present call gives Succeeded false, Port 0, TtlSeconds 0, ExpiresAt at DateTimeOffset.MinValue, null for every nullable member and FailureReason "engine offline". The new initializer sets Succeeded to false and FailureReason to the text; every other property keeps the default of its type, which is 0, DateTimeOffset.MinValue or null. The two outcomes are identical. I keep Succeeded = false written out although it is also the default, because it is the meaning of the factory.

The constructor body also holds useful warnings that would disappear along with the assignments: the zero port and lifetime on failure, the expiry that looks long past instead of missing, the absent lease generation, and the transport values that can be null even on success. These concern whoever reads the properties, not whoever fills them, so they belong in the summaries of Port, TtlSeconds, ExpiresAt, LeaseGeneration and Protocol. A caller that tests ExpiresAt against the current time will then meet the advice to check Succeeded first in its tooltip.

The factories keep their signatures, including the order and defaults of Success's trailing optional parameters. That order remains a positional hazard for callers of Success itself, but changing it would break or silently alter existing calls, so it stays. Any caller that passes the optional values by position is still worth a look on its own account.

Private init accessors need nothing new from the language level: this same type is already a record with target-typed construction in its factories, and init accessors arrived together with records. The one thing I would still check is whether anything fills or reads this type by reflection, for example a serializer. The private accessors should be ignored by default there, and a type with a private constructor is an unlikely target anyway.

A test should call Success with a different value for every parameter, such as port 7000, ttlSeconds 120, tlsPort 7443, leaseGeneration 5 and three distinct Guids, and assert each property separately. That pins the mapping and also catches a property missing from the initializer. A second test should check that Failure leaves every member other than FailureReason at its default, and a third that two results built from the same arguments compare equal while a change to one value makes them differ.

@@ -38,110 +38,76 @@
 public sealed record PairingMintResult
 {
     /// <summary>True when the Engine minted a fresh headset Pairing Code.</summary>
-    public bool Succeeded { get; }
+    public bool Succeeded { get; private init; }
 
     /// <summary>The fresh 6-digit Pairing Code. Present only on success.</summary>
-    public string? Code { get; }
+    public string? Code { get; private init; }
 
     /// <summary>The Engine host the headset should dial. Present only on success.</summary>
-    public string? Host { get; }
+    public string? Host { get; private init; }
 
-    /// <summary>The Engine's TCP port. Present only on success.</summary>
-    public int Port { get; }
+    /// <summary>
+    /// The Engine's TCP port. Present only on success; a failure holds 0, so check
+    /// <see cref="Succeeded"/> before treating it as a real port.
+    /// </summary>
+    public int Port { get; private init; }
 
-    /// <summary>The negotiated transport the headset should dial: "plaintext" or "tls".</summary>
-    public string? Protocol { get; }
+    /// <summary>
+    /// The negotiated transport the headset should dial: "plaintext" or "tls". Null when the create
+    /// response lacks the negotiated fields, even on success.
+    /// </summary>
+    public string? Protocol { get; private init; }
 
     /// <summary>The TLS listener port when <see cref="Protocol"/> is "tls"; null when the Engine offers no TLS.</summary>
-    public int? TlsPort { get; }
+    public int? TlsPort { get; private init; }
 
     /// <summary>The engine's PEM X.509 certificate when <see cref="Protocol"/> is "tls"; null otherwise.</summary>
-    public string? Cert { get; }
+    public string? Cert { get; private init; }
 
     /// <summary>The sha256-lower-hex pin the headset throttle MUST verify against the received cert; null otherwise.</summary>
-    public string? CertSha256 { get; }
+    public string? CertSha256 { get; private init; }
 
-    /// <summary>Seconds the headset should treat the Pairing Code as valid. Present only on success.</summary>
-    public int TtlSeconds { get; }
+    /// <summary>Seconds the headset should treat the Pairing Code as valid. Present only on success; a failure holds 0.</summary>
+    public int TtlSeconds { get; private init; }
 
-    /// <summary>Absolute instant the current Pairing Code ceases to be redeemable.</summary>
-    public DateTimeOffset ExpiresAt { get; }
+    /// <summary>
+    /// Absolute instant the current Pairing Code ceases to be redeemable. A failure holds
+    /// <see cref="DateTimeOffset.MinValue"/>, so an expiry comparison made without checking
+    /// <see cref="Succeeded"/> treats a failed mint as long expired rather than missing.
+    /// </summary>
+    public DateTimeOffset ExpiresAt { get; private init; }
 
     /// <summary>Local-LAN role minted in the Pairing Code claim when supported.</summary>
-    public string? Role { get; }
+    public string? Role { get; private init; }
 
     /// <summary>Local-LAN consist identifier minted in the Pairing Code claim when supported.</summary>
-    public string? Consist { get; }
+    public string? Consist { get; private init; }
 
     /// <summary>Durable local-LAN device identity minted in the opaque leased secret when supported.</summary>
-    public Guid? DeviceId { get; }
+    public Guid? DeviceId { get; private init; }
 
     /// <summary>Durable local-LAN operations session minted in the opaque leased secret when supported.</summary>
-    public Guid? OpsSessionId { get; }
+    public Guid? OpsSessionId { get; private init; }
 
-    /// <summary>Monotonic local-LAN session-lease generation minted in the opaque leased secret when supported.</summary>
-    public long? LeaseGeneration { get; }
+    /// <summary>
+    /// Monotonic local-LAN session-lease generation minted in the opaque leased secret when supported.
+    /// Null when the Engine did not supply a generation.
+    /// </summary>
+    public long? LeaseGeneration { get; private init; }
 
     /// <summary>Optional train identifier minted in the opaque leased secret when supported.</summary>
-    public Guid? TrainId { get; }
+    public Guid? TrainId { get; private init; }
 
     /// <summary>Underlying failure reason; present only on failure.</summary>
-    public string? FailureReason { get; }
+    public string? FailureReason { get; private init; }
 
     /// <summary>
-    /// Parameter order differs from property order: protocol, tlsPort, cert and certSha256 come
-    /// after trainId. Both factories call this positionally. Several neighbours share a type
-    /// (string?, Guid?, int), so a reordered argument still compiles and lands in the wrong
-    /// property.
+    /// Private so that only the two factories create a result. They assign properties by name, and
+    /// a property left out keeps its type's default. When adding a property, set it in Success as
+    /// well: the compiler does not report a missing one.
     /// </summary>
-    private PairingMintResult(
-        bool succeeded,
-        string? code,
-        string? host,
-        int port,
-        int ttlSeconds,
-        DateTimeOffset expiresAt,
-        string? role,
-        string? consist,
-        Guid? deviceId,
-        Guid? opsSessionId,
-        long? leaseGeneration,
-        Guid? trainId,
-        string? protocol,
-        int? tlsPort,
-        string? cert,
-        string? certSha256,
-        string? failureReason)
+    private PairingMintResult()
     {
-        // Each assignment maps a parameter to its same-named property. Check the factory argument
-        // lists against this list when adding a field.
-        Succeeded = succeeded;
-        Code = code;
-        Host = host;
-        // Failure passes 0 here and for TtlSeconds, so check Succeeded before treating either as a
-        // real port or lifetime.
-        Port = port;
-        TtlSeconds = ttlSeconds;
-        // Failure passes default, which is DateTimeOffset.MinValue. An expiry comparison made
-        // without checking Succeeded would treat a failed mint as long expired rather than
-        // missing.
-        ExpiresAt = expiresAt;
-        Role = role;
-        Consist = consist;
-        DeviceId = deviceId;
-        OpsSessionId = opsSessionId;
-        // Null when the Engine did not supply a generation. The Success factory defaults every
-        // local-LAN field to null.
-        LeaseGeneration = leaseGeneration;
-        TrainId = trainId;
-        // The transport fields are last so they line up with the trailing optional parameters of
-        // Success. They stay null when the create response lacks the negotiated fields, even on
-        // success.
-        Protocol = protocol;
-        TlsPort = tlsPort;
-        Cert = cert;
-        CertSha256 = certSha256;
-        FailureReason = failureReason;
     }
 
     /// <summary>Factory for a successful Engine-minted Pairing Code.</summary>
@@ -170,12 +136,34 @@
         int? tlsPort = null,
         string? cert = null,
         string? certSha256 = null) =>
-        new(true, code, host, port, ttlSeconds, expiresAt, role, consist, deviceId, opsSessionId, leaseGeneration, trainId, protocol, tlsPort, cert, certSha256, null);
+        new()
+        {
+            Succeeded = true,
+            Code = code,
+            Host = host,
+            Port = port,
+            Protocol = protocol,
+            TlsPort = tlsPort,
+            Cert = cert,
+            CertSha256 = certSha256,
+            TtlSeconds = ttlSeconds,
+            ExpiresAt = expiresAt,
+            Role = role,
+            Consist = consist,
+            DeviceId = deviceId,
+            OpsSessionId = opsSessionId,
+            LeaseGeneration = leaseGeneration,
+            TrainId = trainId,
+        };
 
     /// <summary>Factory for a failure.</summary>
     /// <param name="reason">Descriptive reason for the failed request.</param>
     public static PairingMintResult Failure(string reason) =>
-        new(false, null, null, 0, 0, default, null, null, null, null, null, null, null, null, null, null, reason);
+        new()
+        {
+            Succeeded = false,
+            FailureReason = reason,
+        };
 }
 
 /// <summary>
